The moves window cannot open, and a number filter fails, when two moves in the range share the same number. The ordering throws instead of listing them. Moves that share a number should all appear together, in a stable and predictable order.

OrdenarPor_ collects the matching moves into a SortedList keyed by Numer, with the move index as the value. It then reads Values back to get indexes in ascending number. A SortedList key must be unique, so a second move with a Numer that is already present makes Add throw an ArgumentException. The comment above the declaration admits this. The first call comes from the constructor, through InitializeComponentDexMovi, with the range 1 to Length − 1. Enciclo builds the window lazily in DexMovi_, so one duplicated number in the data is enough to stop the moves window from opening at all. The duplicate does not even have to be near the moves the user cares about.

I do not want to keep the SortedList and skip or overwrite duplicate keys. That would quietly drop a move from the list, and the history recorded through AgregarAlHistorialOrden would then be missing it too. A SortedList of lists would also work, but it is heavier than needed. Instead I collect the qualifying move indexes in a plain List<int>. The range and sobreordenar test stays exactly as it is. I then sort the indexes by Numer and break ties by the index itself. List.Sort is not stable, so the explicit tie-break is what makes the order deterministic. ToArray then gives the same int[] that CrearLista and the history already take.

Nothing changes when all numbers are unique. The comparer orders by Numer first, so the result is the same ascending order as before. An empty range still produces an empty array. The Created and not-Created branches after CrearLista are untouched. The caption in textGroupBox and the exception for other criteria also stay as they are.

Take an example where Movimientos[3].Numer and Movimientos[7].Numer are both 5, and the range is 1 to 9. Today the second Add throws, and the window is never constructed. After the fix the list contains both moves, with 3 before 7, next to the other moves in number order. A test should open the window with such data, check that both items are listed and in index order, and check that data with unique numbers still gives the same order as before.

@@ -204,16 +204,16 @@
         public void OrdenarPor_(int porCualMetodo, int desde, int hasta, bool sobreordenar)
         {
             int[] ItemOrden;
-            // Keyed by Numer with the move index as the value, so reading Values gives indexes in
-            // ascending number. Two moves with the same Numer in the range would make Add throw.
-            System.Collections.Generic.SortedList<int, int> SortedListMovimientosOrden = new System.Collections.Generic.SortedList<int, int>();
+            // Move indexes kept in the range; they are sorted later by Numer and then by index,
+            // so moves that share a Numer are all listed, in index order.
+            System.Collections.Generic.List<int> MovimientosOrden = new System.Collections.Generic.List<int>();
             if (porCualMetodo == 1)
             {
                 for (int i = 1; i < this.Movimientos.Length; i++)
                 {
                     if (((!sobreordenar || this.controlLista.Items.ContainsKey(i.ToString())) && (desde <= this.Movimientos[i].Numer)) && (hasta >= this.Movimientos[i].Numer))
                     {
-                        SortedListMovimientosOrden.Add(this.Movimientos[i].Numer, i);
+                        MovimientosOrden.Add(i);
                     }
                 }
                 // The caption also labels this ordering in the history.
@@ -224,12 +224,14 @@
                 // Every other criterion throws.
                 throw new SystemException();
             }
-            // Copies the sorted indexes into the array CrearLista takes.
-            ItemOrden = new int[SortedListMovimientosOrden.Values.Count];
-            for (int i = 0; i < ItemOrden.Length; i++)
-            {
-                ItemOrden[i] = SortedListMovimientosOrden.Values[i];
-            }
+            // Sorts the kept indexes by ascending Numer, breaking ties by move index so the order
+            // is always the same, and copies them into the array CrearLista takes.
+            MovimientosOrden.Sort((a, b) =>
+            {
+                int porNumero = this.Movimientos[a].Numer.CompareTo(this.Movimientos[b].Numer);
+                return porNumero != 0 ? porNumero : a.CompareTo(b);
+            });
+            ItemOrden = MovimientosOrden.ToArray();
             // Rebuilds the list from controlListaItems in this order.
             this.CrearLista(ItemOrden);
             this.AgregarAlHistorialOrden(this.textGroupBox, ItemOrden);
